When two villagers marry into a family that has no home yet, the town journal never records them moving in. The marriage is looked at once, at the wedding, and then forgotten, so a couple who get a house later leave a gap in the town's history. We want the moving-in entry to appear when the family does get its home, dated to that day, once per marriage. Couples whose family is already housed should keep getting their entry at the wedding. Nothing should be recorded if the two stop sharing a family first, or once the journal stops listening.

CreateJournalEntry runs on MarriedCouple.OnVillagersMarried and decides everything in a single condition. If the two villagers have different families, or the shared family's Liveable is null, it returns. Those are two quite different situations. Different families means there is no common household to write about. A null Liveable only means there is no home at this moment, yet the event is dropped just as finally, because nothing remembers the couple and no later event brings them back here.

Take an owner and a partner who share a family with no Liveable on day 12, and suppose that family is given a home on day 20. Today the second half of the condition is true on day 12, the method returns, and day 20 passes with no entry at all. With the change, day 12 starts a wait, and the entry is created on day 20 with CurrentDate read at that point. If the same family already has a Liveable on day 12, the entry is created immediately during the event with the date of day 12, as it is now.

The tidiest trigger would be a notification from the family when its Liveable changes, but I know of no such event to subscribe to, and inventing one would reach beyond this asset. Re-checking homeless couples whenever the next marriage happens needs no new trigger, but it would date the entry to somebody else's wedding, or never write it in a quiet town. So I let each homeless marriage wait by itself, looking at the Liveable again after every Task.Yield. In Unity an await started on the main thread resumes there, on a following frame, so touching villagers and the journal from the wait is safe. The cost is a few small checks per waiting couple per frame, which should be negligible for the number of homeless couples a town probably has.

Splitting the method keeps the two routes honest. CreateJournalEntry stays as the event handler with the same name and signature, and after the shared-family check it only chooses between writing now and waiting. Building the copy, setting its date and villagers and adding it to the journal moves into one helper used by both routes, so a late entry cannot differ from an immediate one except in its date. The comment on the condition and the description at the top both say that a home is required at the wedding, so they have to change too.

A wait that outlives its purpose is the main risk. RemoveListener currently only unsubscribes, which would leave pending waits free to write into a journal that is no longer meant to receive entries. I give the asset a counter that rises in RemoveListener, and each wait remembers the value it started with. A plain flag would not do: if the asset stopped and started listening again before the next frame, an old wait would see the flag set and carry on. I also stop when play mode ends, since an asset and its pending continuation can survive that in the editor.

The couple can change while waiting as well. After every resume I check that the owner still has a family and that the partner shares it, and only then read its Liveable again. If they separate on day 15, the wait ends with nothing written. If both move to another family together, the wait follows them, which seems right because they are still a couple looking for a home. Whether a villager's death clears the family still has to be checked. Waits live only in memory, so one pending when the game is closed is not resumed afterwards; keeping it would mean touching saved data, which I leave alone.

Tests should pin down that a housed couple gets exactly one entry during the event itself, and that a homeless couple gets none until a Liveable is assigned, then exactly one with the later date. They should also cover a couple separating before the home arrives, and RemoveListener followed directly by AddListener while a couple is waiting; both must produce no entry. Two couples waiting in the same family should each get their own entry.

@@ -1,9 +1,11 @@
 /*
- * Records a journal entry when two villagers marry into a family that already has a home. The
- * asset subscribes to MarriedCouple.OnVillagersMarried, and each accepted event yields a new copy
- * of this template holding the owner, the partner and the current date. The copy is added to the
+ * Records a journal entry when two villagers marry into a family that already has a home, or, if
+ * the family has none at the wedding, once it gets one. The asset subscribes to
+ * MarriedCouple.OnVillagersMarried, and each accepted event yields a new copy of this template
+ * holding the owner, the partner and the date they move in. The copy is added to the
  * town journal, and through IJournalEntryWithVillager it also exposes both villagers.
  */
+using System.Threading.Tasks;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -21,21 +23,50 @@
     {
         private Run.Villager.Villager coupleOwner;
         private Run.Villager.Villager couplePartner;
+        // Goes up each time the asset stops listening, which ends every wait started before that.
+        private int listeningSession;
         public override void AddListener() => MarriedCouple.OnVillagersMarried += CreateJournalEntry;
-        public override void RemoveListener() => MarriedCouple.OnVillagersMarried -= CreateJournalEntry;
+        public override void RemoveListener()
+        {
+            MarriedCouple.OnVillagersMarried -= CreateJournalEntry;
+            listeningSession++;
+        }
         public override TownJournalEntry CreateInstance() => ScriptableObject.CreateInstance<TownJournalHouseFamilyMovingIn>();
         protected void CreateJournalEntry(Run.Villager.Villager owner, Run.Villager.Villager partner)
         {
-            // Skips the event unless both villagers belong to the same Family and that family has
-            // a Liveable assigned.
-            if (owner.Family != partner.Family || owner.Family.Liveable == null) return;
+            // Skips the event unless both villagers belong to the same Family. A family without a
+            // Liveable gets its entry later, once one is assigned.
+            if (owner.Family != partner.Family) return;
 
+            if (owner.Family.Liveable != null) AddJournalEntry(owner, partner);
+            else WaitForHome(owner, partner);
+        }
+
+        private void AddJournalEntry(Run.Villager.Villager owner, Run.Villager.Villager partner)
+        {
             TownJournalHouseFamilyMovingIn journalEntry = CreateInstance() as TownJournalHouseFamilyMovingIn;
             journalEntry.Copy(this);
             journalEntry.SetDateTime(TimeManager.Instance.CurrentDate);
             journalEntry.coupleOwner = owner;
             journalEntry.couplePartner = partner;
             TownManager.Instance.TownJournalOwner.AddEntry(journalEntry);
+        }
+
+        private async void WaitForHome(Run.Villager.Villager owner, Run.Villager.Villager partner)
+        {
+            int session = listeningSession;
+
+            // Looks again every frame. The wait ends without an entry if the asset stops listening,
+            // play mode ends or the two villagers no longer share a family.
+            while (owner.Family.Liveable == null)
+            {
+                await Task.Yield();
+
+                if (session != listeningSession || !UnityEngine.Application.isPlaying) return;
+                if (owner.Family == null || owner.Family != partner.Family) return;
+            }
+
+            AddJournalEntry(owner, partner);
         }
 
         protected override string GetLocalizedTextContent()
